The check for active rows in IMPUESTOSUS is harder to read and maintain than its job deserves. The table name is written out twice, once for the existence check and once inside the SQL, so the two can drift apart. The command is released by hand in two places, and a plain count comparison is spread over a temporary total and two returns. Simplify it so the table name is stated once, cleanup happens in one place and the result reads directly. Answers, query text, error behaviour and the public method must stay exactly as they are today.

ExisteImptoSustitutivo answers one yes/no question: does IMPUESTOSUS exist, and does it hold at least one row with ACTIVO = 1. The present body takes a long way round. It asks GetSchema whether the table is there, returns false if not, builds a three-piece query with a StringBuilder, runs it, copies the scalar into total, disposes the command, and then turns total > 0 into a return true followed by a return false.

Two things in there are real maintenance traps rather than matters of taste. The first is the table name. It appears as a literal in the GetSchema restrictions and again inside the FROM text. If one were changed and the other forgotten, the existence check would guard a different table from the one being queried. The method would then either return false although the data is there, or run a query against a table it never checked.

The second is the lifetime of the command. It is declared as null ahead of the try so that finally can reach it, disposed explicitly after the scalar is read, and disposed again in finally when it is not null. On the normal path with the table present, Dispose therefore runs twice. That is harmless for an OleDbCommand, but it makes a reader stop and work out which call matters. A using block says the same thing once and covers the failing path too.

I want the name in a constant, NombreTabla, and the query in another, ConsultaFilasActivas, composed from it. Since every piece is constant, the compiler joins them and the StringBuilder has no purpose, so the System.Text import goes as well. I keep the odd spacing of the pieces on purpose: a leading space before SELECT, three before FROM, one after the table name, two before WHERE and a trailing one. The text handed to the provider is then character for character what it is now.

The command and the count move to a small private method, HayFilasActivas, and the public method ends in existeTabla && HayFilasActivas(). The short circuit matters: when the table is missing, the right-hand side is not evaluated, so no query is sent, just as the early return guarantees today. I could keep everything inline with a using inside the try, but that adds another nesting level to a method that already carries try, catch and finally. Moving the schema check out as well would gain little, because it is a single expression with its explanation directly above it.

Some concrete cases. With no IMPUESTOSUS table, GetSchema gives zero rows; today the method leaves through the if with false, and afterwards false && anything is false. With the table present and three active rows, the scalar is a boxed 3; today total becomes 3 and true is returned, and afterwards 3 > 0 gives true directly. With the table present but no active rows, the scalar is 0; today total > 0 fails and the last return gives false, and afterwards 0 > 0 gives the same.

The null case needs a little care. A COUNT(*) should always bring back a value, but the present code tolerates a null scalar by leaving total at 0, which ends in false. I keep that with conteo != null in front of the cast. The cast itself stays an unboxing to int. Switching to Convert.ToInt32 would look friendlier, but it would accept types that throw InvalidCastException today, and that is a change of behaviour nobody is asking for. The comment about it moves along with the cast and now speaks of the caller's catch, because the catch is no longer in the same method.

Error handling is otherwise untouched, since the helper is called from inside the same try. An exception from ExecuteScalar or from the cast still reaches the same catch. The order of cleanup also holds: the using block releases the command before control gets to finally, and finally is left with only closing the shared connection. Its comment mentions the early false return, which no longer exists, so I reword it to speak of a missing table.

The constructor taking the command text and the connection replaces three property assignments. CommandType.Text is already the default for a new OleDbCommand, so setting it adds nothing, and with that gone the plain System.Data import is probably unneeded too; a build confirms it. The OleDb import stays. On the calling side, the business layer simply returns the result of this method, so an unchanged name, signature and meaning is all it needs.

A test worth having would run against small Access files: one without the table, one with the table and only rows where ACTIVO is 0, and one with at least one row where it is 1, expecting false, false and true. Calling the method twice in a row in each case would also pin down that the connection is left closed, including when the table is missing.

@@ -9,9 +9,7 @@
 using CL.CyvaVio.HyperRenta.Data.GlobalResources;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
-using System.Data;
 using System.Data.OleDb;
-using System.Text;
 
 namespace CL.CyvaVio.HyperRenta.Data.MicrosoftAccess
 {
@@ -24,6 +22,13 @@
         private static readonly OleDbConnection BaseDeDatos = InicializarBaseDatos();
 
         private const string PoliticaErrores = "DAL";
+
+        private const string NombreTabla = "IMPUESTOSUS";
+
+        private const string ConsultaFilasActivas =
+            " SELECT COUNT(*)" +
+            "   FROM " + NombreTabla + " " +
+            "  WHERE ACTIVO = 1 ";
 
         private static OleDbConnection InicializarBaseDatos()
         {
@@ -40,8 +45,6 @@
 
         public static bool ExisteImptoSustitutivo()
         {
-            OleDbCommand comando = null;
-
             try
             {
                 // ConnectionString may only be set while the connection is closed, and the finally
@@ -52,35 +55,8 @@
 
                 // The restrictions are catalog, schema, table name and table type. A missing table
                 // yields false instead of a query error.
-                var exiteTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, "IMPUESTOSUS", "TABLE" }).Rows.Count > 0;
-                if (!exiteTabla) return false;
-
-                comando = new OleDbCommand();
-                comando.Connection = BaseDeDatos;
-                comando.CommandType = CommandType.Text;
-                var sqlQuery = new StringBuilder();
-                sqlQuery.Append(" SELECT COUNT(*)");
-                sqlQuery.Append("   FROM IMPUESTOSUS ");
-                sqlQuery.Append("  WHERE ACTIVO = 1 ");
-
-                comando.CommandText = sqlQuery.ToString();
-
-                var total = 0;
-
-                var conteo = comando.ExecuteScalar();
-
-                if (conteo != null)
-                {
-                    // The unboxing cast needs the provider to return an Int32. Any other boxed
-                    // type throws InvalidCastException, which the catch wraps.
-                    total = (int)conteo;
-                }
-
-                comando.Dispose();
-
-                if (total > 0) return true;
-
-                return false;
+                var existeTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, NombreTabla, "TABLE" }).Rows.Count > 0;
+                return existeTabla && HayFilasActivas();
             }
             catch (Exception ex)
             {
@@ -89,13 +65,22 @@
             }
             finally
             {
-                if (comando != null)
-                    comando.Dispose();
-
-                // Runs on every path, including the early false return, so the shared connection
+                // Runs on every path, including when the table is missing, so the shared connection
                 // is left closed for the next Open.
                 BaseDeDatos.Close();
             }
         }
+
+        private static bool HayFilasActivas()
+        {
+            using (var comando = new OleDbCommand(ConsultaFilasActivas, BaseDeDatos))
+            {
+                var conteo = comando.ExecuteScalar();
+
+                // The unboxing cast needs the provider to return an Int32. Any other boxed
+                // type throws InvalidCastException, which the caller's catch wraps.
+                return conteo != null && (int)conteo > 0;
+            }
+        }
     }
 }
